LocalServiceClient offers BeginExecute and EndExecute, but both only throw "Method not implemented on LocalServiceClient". Code written against the asynchronous pair therefore fails as soon as it gets a local client, and the caller has to block its own thread in Execute. Make the pair work for local dispatch. BeginExecute should return without waiting for the requests, using the client settings in force at that moment, and honour the callback and state object. EndExecute should wait, then return the responses or raise the original failure, and reject a result that did not come from BeginExecute with an ArgumentException. Execute must behave as it does now.

BeginExecute and EndExecute have full signatures here, and each body is a single throw of a plain Exception. The class is a service client like any other from the caller's side, so code that holds it through an interface has no hint that half of the contract is missing until it runs. The synchronous Execute already does the real work in one expression: it builds a Dispatcher with two settings and calls DispatchAll. Nothing in that expression needs the caller to wait on the same thread, so the gap is only that nobody runs it elsewhere.

The first decision is where the work runs. I could dispatch inside BeginExecute and hand back an already completed result, which is short, but then the call blocks exactly as long as Execute does and the pair is asynchronous in name only. Queuing the dispatch on the thread pool gives the caller its thread back, so that is what I do. CompletedSynchronously is then always false, which is the truth even when the work finishes very quickly.

The second decision is when the settings are read. Execute reads lockOnDispatch and _localModeAuthentication at the moment of the call. If the pool thread read them instead, a caller that starts a list and then changes a setting for the next one could alter the first by accident. So BeginExecute builds the Dispatcher before it queues anything, and the pool thread only receives the finished object. To keep both paths on the same construction I move the object initializer into a private CreateDispatcher, together with its comment about the circular reference, and Execute calls it too. The same two properties get the same two values, so Execute gives its callers what it gave before.

For the result object there are two candidates. A Task already implements IAsyncResult and would work, but the callback needs a continuation, waiting on it in the obvious way wraps the failure in an AggregateException, and EndExecute would have to tell its own tasks from any other task of that type. A small private class, PendingDispatch, states the contract directly: a wait handle, the state object, the callback, and one outcome. The cost is some forty lines of code to own, which I accept because there is little logic in them.

Failures need care. An exception that escapes on a pool thread can bring the process down, so Run catches whatever DispatchAll throws and keeps it for EndExecute. Rethrowing the stored exception with a plain throw would reset its stack trace to EndExecute and hide where the dispatch broke. ExceptionDispatchInfo keeps both the type and the original trace, so a caller can catch the same exception types around EndExecute that it catches around Execute. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Order matters at completion. The outcome is stored first, then the event is set, then the callback runs. A callback that calls EndExecute straight away therefore finds the event already set and cannot deadlock on itself. The callback may also run before BeginExecute has returned to its caller, so callbacks should use the result passed to them and not a variable assigned from BeginExecute. An exception thrown by the callback itself is deliberately not caught, because it belongs to the caller and swallowing it would hide a bug.

Take a RequestList with two requests, a callback and the state object "batch". Today BeginExecute throws an Exception with the text "Method not implemented on LocalServiceClient" and nothing is dispatched. With the new code it returns a result whose AsyncState is "batch", the list goes to DispatchAll on a pool thread, and EndExecute returns the list that DispatchAll produced. If DispatchAll throws an InvalidOperationException instead, BeginExecute still returns normally and EndExecute raises that InvalidOperationException.

Now take EndExecute(null), or a result obtained from some other class. Today that gives the same not-implemented exception. Afterwards the as cast yields null and the caller gets an ArgumentException naming asyncResult. Calling EndExecute twice on a valid result simply gives the same outcome again, since the event stays set; I see no reason to forbid it. I also do not close the wait handle in EndExecute, because a later look at IsCompleted would then fail.

The request list is handed over, not copied, so a caller that changes it while the dispatch runs is racing with the pool thread. Copying would need knowledge of how RequestList is built, so I say it in the method's comment instead. The cast with as stays as Execute has it, so a list of another type reaches DispatchAll as null on both paths.

The existing callers are safe. The factory and the heartbeat channel create the client with the parameterless constructor, and the heartbeat channel casts the result of Execute to ResponseList and takes its first element. That result is still whatever DispatchAll returns. What I still have to check is whether dispatching relies on anything tied to the calling thread, such as the current HTTP context or culture, or on a lock the caller already holds while it waits in EndExecute. Either would probably behave differently on a pool thread.

Tests should pin down that the asynchronous pair returns the same responses as Execute for the same list, that the callback runs once with the right AsyncState and can call EndExecute itself, and that a null callback is accepted. They should also check that a failing dispatch surfaces from EndExecute with its own type, that a foreign or null result gives ArgumentException, and that changing a setting after BeginExecute leaves the started list alone.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Meldanix.Logging;
 using Meldanix.Core;
 using Meldanix.Common;
@@ -10,7 +12,8 @@
 namespace Meldanix.Services
 {
     /// <summary>
-    /// Service client that dispatches requests in the local process.
+    /// Service client that dispatches requests in the local process, either on the calling thread
+    /// (Execute) or on a thread pool thread (BeginExecute and EndExecute).
     /// </summary>
     public class LocalServiceClient : ILocalServiceClient
     {
@@ -57,24 +60,42 @@
         /// </summary>
         public IResponseList Execute(IRequestList requestList)
         {
-            // Avoid causing a circular reference between LocalServiceClient and Dispatcher
-            return new Dispatcher() { LockOnDispatch = lockOnDispatch, IsLocal = _localModeAuthentication }.DispatchAll(requestList as RequestList);
+            return CreateDispatcher().DispatchAll(requestList as RequestList);
         }
 
         /// <summary>
-        /// Unimplemented method.
+        /// Creates a dispatcher that carries the settings this client has now.
+        /// </summary>
+        private Dispatcher CreateDispatcher()
+        {
+            // Avoid causing a circular reference between LocalServiceClient and Dispatcher
+            return new Dispatcher() { LockOnDispatch = lockOnDispatch, IsLocal = _localModeAuthentication };
+        }
+
+        /// <summary>
+        /// Starts running the specified Requests on a thread pool thread, with the settings this client
+        /// has now. The list must not be changed until the run has completed.
         /// </summary>
         public IAsyncResult BeginExecute(IRequestList requestList, AsyncCallback callback, object asyncState)
         {
-            throw new Exception("Method not implemented on LocalServiceClient");
+            Dispatcher dispatcher = CreateDispatcher();
+            RequestList requests = requestList as RequestList;
+            PendingDispatch pending = new PendingDispatch(callback, asyncState);
+            ThreadPool.QueueUserWorkItem(state => pending.Run(dispatcher, requests));
+            return pending;
         }
 
         /// <summary>
-        /// Unimplemented method.
+        /// Waits for a run started by BeginExecute and returns its ResponseList, or throws the
+        /// exception that ended the run.
         /// </summary>
         public IResponseList EndExecute(IAsyncResult asyncResult)
         {
-            throw new Exception("Method not implemented on LocalServiceClient");
+            PendingDispatch pending = asyncResult as PendingDispatch;
+            if (pending == null)
+                throw new ArgumentException("The result was not returned by BeginExecute on LocalServiceClient", "asyncResult");
+
+            return pending.End();
         }
 
         /// <summary>
@@ -97,5 +118,54 @@
             // setting.
             return new Dispatcher { IsLocal = _localModeAuthentication, LockOnDispatch = true }.Dispatch(request, new AuthenticationContext(authenticator, true));
         }
+
+        /// <summary>
+        /// A request list started by BeginExecute, and its outcome once it has run.
+        /// </summary>
+        private sealed class PendingDispatch : IAsyncResult
+        {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private readonly AsyncCallback _callback;
+            private IResponseList _responses;
+            private ExceptionDispatchInfo _error;
+
+            public PendingDispatch(AsyncCallback callback, object asyncState)
+            {
+                _callback = callback;
+                AsyncState = asyncState;
+            }
+
+            public object AsyncState { get; private set; }
+            public WaitHandle AsyncWaitHandle { get { return _done; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return _done.WaitOne(0); } }
+
+            public void Run(Dispatcher dispatcher, RequestList requests)
+            {
+                try
+                {
+                    _responses = dispatcher.DispatchAll(requests);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for EndExecute; it must not escape on the pool thread.
+                    _error = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // Signal first, so that the callback can call EndExecute without blocking.
+                _done.Set();
+                if (_callback != null)
+                    _callback(this);
+            }
+
+            public IResponseList End()
+            {
+                _done.WaitOne();
+                if (_error != null)
+                    _error.Throw();
+
+                return _responses;
+            }
+        }
     }
 }
